Errors sent through Report reach App Center without the identifier the caller passes, so crashes from different call sites are hard to tell apart in the dashboard. The identifier only ever goes to the debug logger. Long or numerous property values are also cut down by App Center's property limits. The values given to Identify never reach App Center at all. Each reported error should carry its identifier and a complete text record with the full exception, the report's values and the last Identify values. Callers and the debug log output must stay the same.

Report does two things today. When a Logger is attached, it echoes the identifier, the exception message, the stack trace and each key:value pair of the dictionary. Then it calls Crashes.TrackError(e, values). The identifier is the caller's name for the failure, and it only goes into the first half. App Center receives the exception and whatever values the caller happened to pass. Often that is null, because the parameter defaults to null. Two call sites that both catch, say, an IOException look identical in the dashboard except for the stack, and the label the caller chose is lost.

The second weakness is in the values themselves. App Center limits error and event properties: as far as I know, at most 20 per entry, with keys and values cut at 125 characters. Anything that is longer or comes later is shortened or dropped without notice. Report is where people tend to put the most context, such as a request URL, a server response or a meeting payload, so that is where the cut hurts most. The Logger output keeps the whole text, but only on a debug build with a delegate attached.

Identify has a related gap. It logs its values and then calls AppCenter.SetUserId(email). The dictionary is thrown away, so anything the app knows about the signed-in user at that point never appears next to a crash.

I want every error to reach App Center in two forms. The first is a property set that includes the identifier, so errors can be filtered and grouped. The second is a plain-text attachment with no length limit, holding the identifier, every value in full, the values last given to Identify, and e.ToString(). The last one includes inner exceptions and their stacks. Crashes.TrackError already accepts attachments after the properties. ErrorAttachmentLog.AttachmentWithText comes from the same Microsoft.AppCenter.Crashes namespace the file already imports, so no new library is involved. Only System.Text is needed, for a StringBuilder.

There are other options. I could send the identifier through Analytics.TrackEvent next to the error, the way Track does. That would split one failure into two unrelated records that nothing links. I could also trim the values myself so App Center never cuts them. That still loses the text, just in a place I control. The attachment keeps everything, and the properties stay useful for filtering.

For the properties, I copy the caller's dictionary instead of adding to it. Callers probably reuse their dictionaries, and changing them behind their back would be a surprise. The identifier goes under the key "Identifier". If the caller already put a value under that key, the caller's value stays in the properties. The identifier still appears on the first line of the attachment, so nothing is lost. A null identifier adds no property. A null values dictionary becomes an empty copy, so the properties then hold just the identifier.

For Identify, I keep a copy of the dictionary in a private field, or null when none is given. Because it is a copy, later changes by the caller do not show up in error reports. The copy is replaced whole on each Identify and never changed afterwards, so a Report running on another thread sees either the old copy or the new one, never a half-built one. This makes the class hold state beyond Logger, and the header comment says Logger is the only shared state, so that sentence has to change. The header should also say what Report now sends.

Two examples. Take Report("LoadMeetings", ex, null) with no Identify values stored. Today App Center gets TrackError(ex, null): no properties and no attachment. After the change it gets the property Identifier:LoadMeetings and an attachment named error-report.txt. The attachment reads "Identifier:LoadMeetings", then "Exception:", then the full ex.ToString(). Now take Report("Sync", ex, values) where values already holds Identifier:Custom and a Url longer than 125 characters, after Identify was called with Plan:Pro. The properties carry Identifier:Custom and the Url, which App Center may still shorten. The attachment lists Identifier:Sync, a "Values:" section with both pairs in full, an "Identity:" section with Plan:Pro, and then the exception.

Empty or null dictionaries produce no section header at all, so the attachment stays short. For e.ToString() I use a null-conditional call. Without a Logger, a null exception reaches Crashes.TrackError today without this method throwing, and building the report must not add a new throw. With a Logger attached, the existing e.Message line already dereferences e. I leave that as it is, because this change is about what reaches App Center.

Some things must not change. The Logger output keeps its exact text and order: the identifier, "ExceptionMessage" plus the message, "StackTrace" plus the trace, then the pairs. Track, JustLog, SetScreenName and SetUserId are untouched. Identify still calls AppCenter.SetUserId(email) after logging. The class is created with new AnalyticsTrackerAppCenter() and given a debugLogger through Logger, and both still work. No public member changes.

A test should pin down several things. The caller's dictionary is left unmodified after Report. The properties contain Identifier when the caller did not supply it, and keep the caller's value when they did. A null values dictionary yields a property set holding only the identifier. The attachment text contains the full untruncated values, the Identify values taken at the time of the Identify call and not any later changes, and the inner exception text. Sections for null or empty dictionaries are left out.

@@ -1,9 +1,12 @@
 /*
  * Forwards analytics calls to Microsoft App Center: Identify sets the App Center user id, Track
  * and SetScreenName send events through Analytics.TrackEvent, Report sends a handled error through
- * Crashes.TrackError, and JustLog reaches only the debug delegate. The optional Logger delegate is
- * the only shared state. When it is set, a call first echoes its name or identifier and each
- * key:value pair of any dictionary it was given. When it is null, the App Center calls still run.
+ * Crashes.TrackError, and JustLog reaches only the debug delegate. Report also tags the error with
+ * its identifier and attaches a text report holding the full exception, the values and the values
+ * last given to Identify, which App Center would otherwise shorten or drop. The optional Logger
+ * delegate and those remembered Identify values are the only shared state. When Logger is set, a
+ * call first echoes its name or identifier and each key:value pair of any dictionary it was given.
+ * When it is null, the App Center calls still run.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.AppCenter.Analytics;
@@ -11,12 +14,19 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LiveMeetings.Analytics
 {
     internal class AnalyticsTrackerAppCenter : IAnalyticsTracker
     {
         public Action<String> Logger { get; set; }
+
+        private const string IdentifierProperty = "Identifier";
+        private const string ErrorReportFileName = "error-report.txt";
+
+        // Copy of the values last passed to Identify; written into every error report attachment.
+        private Dictionary<string, string> identityValues;
 
         public void Identify(string email, Dictionary<string, string> values = null)
         {
@@ -30,6 +40,7 @@
                 break;
             }
 
+            identityValues = values == null ? null : new Dictionary<string, string>(values);
             AppCenter.SetUserId(email);
         }
 
@@ -45,7 +56,8 @@
                 break;
             }
 
-            Crashes.TrackError(e, values);
+            var attachment = ErrorAttachmentLog.AttachmentWithText(buildErrorReport(identifier, e, values), ErrorReportFileName);
+            Crashes.TrackError(e, buildErrorProperties(identifier, values), attachment);
         }
         
         public void SetScreenName(string screen, string screenClass)
@@ -86,6 +98,56 @@
         }
         
         /// <summary>
+        /// Copies the caller's values and adds the identifier, so the error can be told apart in
+        /// App Center. A value the caller already stored under the same key is kept.
+        /// </summary>
+        private static Dictionary<string, string> buildErrorProperties(string identifier, Dictionary<string, string> values)
+        {
+            var properties = values == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(values);
+
+            if (identifier != null && !properties.ContainsKey(IdentifierProperty))
+            {
+                properties[IdentifierProperty] = identifier;
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Writes the identifier, the full values, the values given to Identify and the whole
+        /// exception, inner exceptions included, as plain text without any length limit.
+        /// </summary>
+        private string buildErrorReport(string identifier, Exception e, Dictionary<string, string> values)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(IdentifierProperty + ":" + identifier);
+
+            appendSection(report, "Values", values);
+            appendSection(report, "Identity", identityValues);
+
+            report.AppendLine("Exception:");
+            report.AppendLine(e?.ToString());
+
+            return report.ToString();
+        }
+
+        private static void appendSection(StringBuilder report, string title, Dictionary<string, string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            report.AppendLine(title + ":");
+            foreach (var value in values)
+            {
+                report.AppendLine(value.Key + ":" + value.Value);
+            }
+        }
+
+        /// <summary>
         /// Skips a null dictionary, so callers may leave values out.
         /// </summary>
         private void logDictionary(Dictionary<string, string> values)
